A connector with no ends is treated inconsistently. A simple build normally gives null, but a full build gives null only if the connector's id was not already reported as fully created; otherwise the caller receives an empty connector. A full build also assembles contracts, redefined connectors and the association type before noticing there are no ends, and then throws that work away.

Building a connector that ends up without ends should always give null, in either mode, and should not build anything it refers to first. Connectors that have ends must come out as they do today.

The rule this method tries to enforce is simple: a connector without ends is not worth returning. It enforces it in two separate places, once on the simple path and once at the very bottom of the full path, and the full path has an exit between collecting the ends and that bottom check. When DecideIsFullCreatedData reports true, the node goes back immediately, whatever its end list holds. The comment above that block admits as much: the node is returned even with no ends.

So the answer for the same data item depends on what was built earlier. Take a connector that owns no ConnectorEnd children. If a full build finds its id not yet reported as full, it runs to the bottom, sees a count of 0 and returns null. If another full build finds the id reported as full, the same item comes back as a connector with no ends. The name suggests that the check also records the id, so the first call probably causes the second result, though I still have to confirm that in its body.

The late position of the check is a second problem. The full path assembles the feature children, contracts, kind, redefined connectors and association type first, and only then asks whether there are ends. For a connector without ends, all of that is discarded. It may be worse than wasted effort: if those other builders consult the same kind of full-created check, a behavior or association built for a discarded connector is probably already counted as done when something else asks for it, and that second caller gets a thinner element. The association type is built in full mode, so it is the most exposed.

There is also a small hole in the comparison itself. The test is node.end?.Count == 0, which is false when end is null, so a connector whose list was never created slips through in either mode. Whether Connector starts with an empty list or with null is a detail of that class, and this method should not hinge on it. Asking whether the count is greater than 0 treats both as having no ends.

The two loops that gather the ends differ only in the mode passed to CreateConnectorEnd. I want one private method that walks the owned children, adds the ends that survive IsNotNullNodeElement, and answers whether the connector has any. Both modes then ask the same question of the same code. Simply copying the null check above the early return would fix the visible symptom, but it would leave a third copy of a rule that has already drifted between two.

That helper passes the mode on explicitly, where the full path currently leaves the second argument out. The default there is presumably false, as it is on CreateConnector, and the signature is worth a glance before relying on it. I also keep the helper's name away from the Create prefix: SelectedXmiExportService invokes a method on this service by reflection with a data item and a simple flag, and it probably picks that method by name, so a new method should not look like an element builder.

Order matters on the full path. The tempting version returns null straight after collecting the ends and never calls DecideIsFullCreatedData for an item without them. I would rather still make that call and hold its result. If it keeps track of which ids have had their full build, or lets some later pass clear ids that were only created in simple form, skipping it could leave an id pending that is settled today. Calling it first and then testing for ends leaves that bookkeeping alone. For the same reason AddSimpleCreateData stays where it is, ahead of the ends on the simple path.

Consider an item with no owned ends, two contracts and an association type. In a first full build today, both contracts and the association are assembled and the result is null. Under the new order the ends come up empty, the full-created check runs once, and null is returned with no contract or association touched. If the id is already reported as full, today's result is a Connector with nothing in end, and the new result is null.

Now consider an item owning two children that derive from ConnectorEnd and one child of another schema. The unrelated child is ignored, and provided both ends build to something, the count is 2. In simple mode the node is returned with two ends. In full mode an id reported as full returns the node with just those ends, and any other id goes on to its references and is returned at the bottom. None of this differs from the present behaviour.

An item can also own end children and still finish with none, because each built end has to pass IsNotNullNodeElement. The rule should rest on what was actually added, not on what is owned, which is why the helper reads the node's list after the loop. The comment about redefined connectors speaks of owned ends, so it needs more exact wording, and so does the description at the top, which places the full-mode check at the end of the build.

For callers, the one visible difference is that null can now arrive where an empty connector used to. Null is already a possible result in both modes, so they should be prepared for it. The class filling code takes the result of a full build, and I would check that it tests for null before using it. The signature of CreateConnector stays as it is, including the default for isSimple.

Tests should pin the full build of an item without ends twice in a row, expecting null both times, and check that its association type is not built along the way. A simple build of the same item should also give null. Alongside those, an item with two valid ends should keep both in each mode, including when its id is already reported as full, and an item whose only owned child has an unrelated schema should count as having no ends.

@@ -3,8 +3,9 @@
  * modes collect ends from owned children whose schema derives from ConnectorEnd. Simple mode
  * builds those ends in simple mode and returns right after. Full mode builds the ends in full,
  * then, unless DecideIsFullCreatedData reports true, fills the feature children and adds
- * contracts, kind, redefined connectors and the association type. An empty end list makes the
- * method return null in simple mode and at the end of a full build, so callers can receive null.
+ * contracts, kind, redefined connectors and the association type. A connector left without ends
+ * is returned as null in both modes, before any of those references is built, so callers can
+ * receive null.
  */
 using GARVELIO.MelveRel.UMLSyntax.BaseObject;
 using GARVELIO.MelveRel.UMLSyntax.StructuredClassifiers;
@@ -28,6 +29,8 @@
 
 public partial class SyntaxCreationService
 {
+    // Returns null for a connector without ends, whatever the mode and whether or not the id was
+    // already reported as full.
     private Connector CreateConnector(DataItem dataItem,bool isSimple = false) {
         Connector node = new Connector();
         SetBaseAttribute(node, dataItem);
@@ -35,40 +38,25 @@
         if (isSimple) {
             AddSimpleCreateData(dataItem.Id);
 
-            // Ends are found by owner id, not through a property; owned children of other schemas
-            // are ignored.
-            if (SingleApp.Instance().CurrentWork.TryGetChildDataItemsByOwner(dataItem.Id,out var endList)) {
-                foreach (var item in endList) {
-                    if (item.SchemaId.IsGeneralizationFrom("ConnectorEnd".ToSchemaId())) {
-                        var node_end = CreateConnectorEnd(item,true);
-                        if (IsNotNullNodeElement(node_end)) {
-                            node.addEnd(node_end);
-                        }
-                    }
-                }
-            }
-            // A connector without ends is returned as null. If end is null rather than an empty
-            // list, the comparison is false and the node is returned.
-            if (node.end?.Count == 0) {
+            if (!TryFillConnectorEnds(node, dataItem, true)) {
                 return null;
             }
             return node;
         }
 
         // Ends are gathered before the DecideIsFullCreatedData check, so an id already reported as
-        // full still gets its ends, and it is returned even with none.
-        if (SingleApp.Instance().CurrentWork.TryGetChildDataItemsByOwner(dataItem.Id,out var endChildren)) {
-            foreach (var item in endChildren) {
-                if (item.SchemaId.IsGeneralizationFrom("ConnectorEnd".ToSchemaId())) {
-                    var node_end = CreateConnectorEnd(item);
-                    if (IsNotNullNodeElement(node_end)) {
-                        node.addEnd(node_end);
-                    }
-                }
-            }
+        // full still gets its ends.
+        var hasEnds = TryFillConnectorEnds(node, dataItem, false);
+        // The check is made for a connector without ends as well, so that its handling of the id
+        // does not depend on them.
+        var isFullCreated = DecideIsFullCreatedData(dataItem.Id);
+        // Leaving here keeps contracts and the association type from being built for a connector
+        // that is not returned.
+        if (!hasEnds) {
+            return null;
         }
 
-        if (DecideIsFullCreatedData(dataItem.Id)) {
+        if (isFullCreated) {
             return node;
         }
         
@@ -91,8 +79,8 @@
             Enum.TryParse(endKindDataProperty.Value, out ConnectorKind connectorKind)) {
             node.setKind(connectorKind);
         }
-        // Redefined connectors are built in simple mode; one without owned ends comes back as
-        // null.
+        // Redefined connectors are built in simple mode; one left without ends comes back as null,
+        // even if it owns end items that could not be built.
         if (ExtendMethodService.TryGetDataProperty(dataItem, "redefinedConnector", out var redefinedConnectorDataProperty)) {
             var redefinedConnectorGuids = redefinedConnectorDataProperty.Value.ToListBySplit(';');
             foreach (var redefinedConnectorGuid in redefinedConnectorGuids) {
@@ -113,11 +101,23 @@
             }
         }
 
-        // This is the same empty-end rule as on the simple path, applied after all references are
-        // set.
-        if (node.end?.Count == 0) {
-            return null;
-        }
         return node;
     }
+
+    // Adds the ends owned by the connector and reports whether it has any. Ends are found by owner
+    // id, not through a property; owned children of other schemas are ignored.
+    private bool TryFillConnectorEnds(Connector node, DataItem dataItem, bool isSimple) {
+        if (SingleApp.Instance().CurrentWork.TryGetChildDataItemsByOwner(dataItem.Id, out var endChildren)) {
+            foreach (var item in endChildren) {
+                if (item.SchemaId.IsGeneralizationFrom("ConnectorEnd".ToSchemaId())) {
+                    var node_end = CreateConnectorEnd(item, isSimple);
+                    if (IsNotNullNodeElement(node_end)) {
+                        node.addEnd(node_end);
+                    }
+                }
+            }
+        }
+        // A null end list counts as having no ends, just like an empty one.
+        return node.end?.Count > 0;
+    }
 }
